While ticked invoices are being deleted, the counter label shows only an internal record number read from a hidden column, which tells the user neither which client file is being handled nor how much is left. The progress text should show how far along the ticked invoices the run is, and the client file name.

The deletion loop walks every grid row, and for each ticked row reads the text of hidden column 10 into szNumeroFacture, parses it into vlNoEnregFac and looks the invoice up. Once the procedure has run, the same text is appended to "Traitement en cours " and sent to the counter label. That number is a database key, useful for the lookup but meaningless on screen, and nothing in the method knows how many invoices are ticked, so the label cannot suggest how long the run will last.

A position needs a total, and the total has to be known before the first deletion. I count the ticked rows in a short pass ahead of the main loop, using the same bReadOnDataGridViewCell test on the same lNoColCocherDecocher column, so both passes agree on what ticked means. Using the row index against Rows.Count would be cheaper, but it would measure the grid rather than the user's selection: two ticks among two hundred rows would give misleading figures. The client file name comes from column 1 of the same row, so no extra query is needed.

Take the second of five ticked rows, with record number 1520 and file name DOSSIER A. Today the label reads "Traitement en cours 1520", assuming the number is formatted as plain digits; with the change it reads "Traitement en cours 2/5 - DOSSIER A". The rank advances as soon as a row is found ticked, before the lookup and the lock check. If the third invoice is locked, the label therefore goes from 2/5 to 4/5, which still reflects the work remaining. An empty name cell simply leaves nothing after the dash, because concatenating a null value yields an empty string.

szNumeroFacture stays, since the record number is still parsed from it, and the procedure call is unaffected. The comment describing the progress text has to follow the new content. A test should pin down the total with unticked rows in between, and the jump in rank over a locked invoice.

@@ -234,6 +234,18 @@
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strGridGenerFormArg.strArg, 3, EnumBaseOpened.BaseGI,
                 EnumAffDialogException.No, EnumEndPrgException.No);
 
+            // The ticked rows are counted first, so that the progress text can show a position out
+            // of a total.
+            int iNbFacturesCochees = 0;
+            int iRangFacture = 0;
+            for (int iLigne = 0; iLigne <= strGridGenerFormArg.grdDataGrid.Rows.Count - 1; iLigne++)
+                {
+                if (ClassesDAO.Library.bReadOnDataGridViewCell(strGridGenerFormArg.grdDataGrid[strGridGenerFormArg.lNoColCocherDecocher, iLigne].Value))
+                    {
+                    iNbFacturesCochees++;
+                    }
+                }
+
             for (int iRowIndex = 0; iRowIndex <= strGridGenerFormArg.grdDataGrid.Rows.Count - 1; iRowIndex++)
                 {
                 strGridGenerFormArg.vlNoEnregLigne = iRowIndex;
@@ -241,6 +253,8 @@
                 // address the cell in column lNoColCocherDecocher.
                 if (ClassesDAO.Library.bReadOnDataGridViewCell(strGridGenerFormArg.grdDataGrid[strGridGenerFormArg.lNoColCocherDecocher, ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Value))
                     {
+                    // Skipped invoices (not found or locked) count in the position too.
+                    iRangFacture++;
                     szNumeroFacture = ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject( strGridGenerFormArg.grdDataGrid[10, ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)].Value);
                     vlNoEnregFac = ClassesDAO.CopyLibrary.vlRenvoieIntegerWithString(szNumeroFacture, true, true);
                     strFac.vlFacNoEnreg = vlNoEnregFac;
@@ -262,9 +276,10 @@
                                 
                             ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSql, strGridGenerFormArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No,EnumQUOTED_IDENTIFIER.No);
 
-                            // The progress text shows the number read from hidden column 10 for
-                            // the row just processed.
-                            ClassesDAO.GestionCodeProduit11.AffCompteurLblCompteurTxt(ref strGridGenerFormArg, "Traitement en cours " + szNumeroFacture);
+                            // The progress text shows the position among the ticked invoices and
+                            // the "Nom dossier" column (1) of the row just processed.
+                            ClassesDAO.GestionCodeProduit11.AffCompteurLblCompteurTxt(ref strGridGenerFormArg, "Traitement en cours " + iRangFacture + "/" + iNbFacturesCochees
+                                + " - " + strGridGenerFormArg.grdDataGrid[1, iRowIndex].Value);
                         }
                         }
                     }
